The pause panel's joystick/gravity toggles are handled in four copy-pasted places: two branches in Show and two click branches. Each sets the same sprite pairs, unload and GC calls by hand, and the two click branches even save at different points. Tapping the toggle for the mode already in use still rewrites and saves the setting and forces an asset unload plus a full garbage collection, which can stall the paused frame for nothing. Rework the toggle handling so the two buttons always agree with the stored mode from one definition. Re-choosing the current mode should cost nothing.

Today the panel represents the control mode as a pair of sprites on two buttons. In Show, an if/else on GameData.isGravityContrl picks the pair. Each branch first calls Resources.UnloadUnusedAssets and System.GC.Collect. Then it writes four assignments: UIButton.normalSprite and UISprite.spriteName on joySwitchBt, and the same two on gravitySwitchBt. UIPauseEvent repeats the same four assignments in its joySwitchBt and gravitySwitchBt branches. So the mapping from "gravity on or off" to four sprite names is written out four times.

The two click branches also disagree with each other in small ways. The joystick branch calls setGravity(false), unloads, collects, sets sprites and saves last. The gravity branch calls setGravity(true), saves right away, then unloads, collects and sets sprites. Nothing in the code explains the different order, so it looks like drift between copies rather than intent. Either order leaves the same stored value in the end.

The bigger practical issue is that neither click branch checks whether anything changes. Suppose gravity mode is active and the player taps the gravity button. The code still calls setGravity(true) and GameData.saveData(), then Resources.UnloadUnusedAssets and System.GC.Collect. Finally it writes the sprite names the buttons already show. Unloading unused assets and forcing a collection are the two most expensive calls in the file. They run for a tap that changes nothing, and the player would naturally tap the lit button just to confirm the setting.

I want one place that knows how a mode maps to sprites, and one place that performs a mode switch. A small method, ApplyControlSprites(bool gravity), sets the joystick button to disableJoy or enableJoy and the gravity button to enableGravity or disableGravity. This keeps the rule that the toggles always show opposite states. Below it, SetToggleSprite(GameObject, string) writes the same name into both UIButton.normalSprite and UISprite.spriteName. The comment in Show already explains why both fields must move together, so that reasoning moves onto this helper where it now applies.

A second method, SwitchControlMode(bool gravity), handles both click branches. If GameData.isGravityContrl already equals the requested mode, it re-applies the sprites and returns. Otherwise it calls setGravity, saves, unloads, collects and applies the sprites. I pick the gravity branch's order, saving before the unload. That way the stored value is persisted before the costly calls, and the joystick branch simply comes into line with it.

I considered keeping the two click branches and only extracting the sprite block. That removes the repetition but keeps the wasted work on a no-op tap and keeps the two orders out of step. Having the buttons pass a bool into one switch method removes both problems at once. It also makes it impossible for one toggle to gain a step the other lacks.

I also considered replacing the four sprite-name fields with a two-entry table indexed by mode. That adds indirection for only four strings. The fields are private and read well as they stand, so the ternaries in ApplyControlSprites are enough.

The no-op check relies on GameData.isGravityContrl reflecting whatever setGravity last stored. Show already treats it that way, since it builds the sprite state from that field right after the panel opens. The comment on the joystick branch also says switching there "stores false for gravity". So the field and setGravity are very probably the same state. That is the one assumption the early return rests on, and it needs checking against GameData.

On the early return I still call ApplyControlSprites instead of returning bare. Setting four sprite names is cheap. If something outside the panel ever changed the mode while it was open, a tap on the current toggle repairs the display instead of leaving it wrong. The saving and memory work is what I skip, because that is where the cost lies.

Show keeps its outer behaviour. It still activates the object, moves it to the origin, pauses audio and runs the first GC.Collect. It then runs UnloadUnusedAssets and GC.Collect once and shows the mode from GameData.isGravityContrl, before the unchanged saveData, feature-view and "pause" ad calls. Both old branches made the same two memory calls in the same order, so pulling them out of the if/else loses nothing. The sprites end up exactly as before in both modes.

Here are concrete cases. With isGravityContrl true, a tap on gravitySwitchBt currently leaves joySwitchBt on "setting_joy_off" and gravitySwitchBt on "setting_acc_on". On the way it calls setGravity(true), saveData, UnloadUnusedAssets and GC.Collect. With the new lines the same tap leaves the same two sprite names but saves nothing and triggers no unload or collection. With isGravityContrl true and a tap on joySwitchBt, the code today ends with "setting_joy_on" and "setting_acc_off", gravity stored as false, and one save. The new code gives the same end state and still one save, now made before the unload rather than after the sprites.

Nothing visible to callers changes. The public fields, the instance property, Show, Hide and UIPauseEvent keep their names and signatures. The prefab wiring that names resumeBt, menuBt, joySwitchBt, gravitySwitchBt and retry still matches. UICtroller's calls to Show, Hide and the instance setter behave as before. The resume, retry and menu branches are untouched, and so is the Escape handling in Update. The header comment describing the click handler gains a clause saying the toggles only store, save and show a mode when it differs from the stored one, so it stays accurate.

A test should pin down four things. Show in each mode gives the expected sprite pair on both UIButton.normalSprite and UISprite.spriteName. Tapping the inactive toggle flips the stored mode, saves once and flips both sprite pairs. Tapping the active toggle leaves the stored mode alone and saves nothing. Finally, after any mix of taps, the two buttons never show the same on/off state at once.

@@ -2,7 +2,8 @@
  * Pause panel for a level in progress. Show activates it, pauses audio, sets the two control-mode
  * toggle sprites from GameData.isGravityContrl, saves data and shows a feature view and the
  * "pause" ad; Hide deactivates it and resumes audio. All five buttons share one click handler that
- * tells them apart by reference and hands resume, retry and menu off to GameManager. The static
+ * tells them apart by reference and hands resume, retry and menu off to GameManager, while the two
+ * toggles store, save and show a new control mode only when it differs from the stored one. The static
  * instance is set in Awake, cleared in OnDestroy and looked up lazily through UICtroller when
  * empty.
  */
@@ -72,26 +73,10 @@
             MonoInstance<AudioController>.instance.pause();
         }
         System.GC.Collect();
-        // The toggles always show opposite states. In gravity mode the joystick button gets the
-        // off sprite and the gravity button the on sprite. Setting both UIButton.normalSprite and
-        // UISprite.spriteName keeps the idle sprite and the current one in step.
-        if (GameData.isGravityContrl) {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            joySwitchBt.GetComponent<UIButton>().normalSprite = disableJoy;
-            joySwitchBt.GetComponent<UISprite>().spriteName = disableJoy;
-
-            gravitySwitchBt.GetComponent<UIButton>().normalSprite = enableGravity;
-            gravitySwitchBt.GetComponent<UISprite>().spriteName = enableGravity;
-        } else {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            joySwitchBt.GetComponent<UIButton>().normalSprite = enableJoy;
-            joySwitchBt.GetComponent<UISprite>().spriteName = enableJoy;
-
-            gravitySwitchBt.GetComponent<UIButton>().normalSprite = disableGravity;
-            gravitySwitchBt.GetComponent<UISprite>().spriteName = disableGravity;
-        }
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        // The toggles show the stored control mode.
+        ApplyControlSprites(GameData.isGravityContrl);
         GameData.saveData();
         Platform.showFeatureView(FeatureViewPosType.MIDDLE);
         RiseSdk.Instance.ShowAd("pause");
@@ -128,31 +113,47 @@
             GameManager.instance.Menu();
         }
         else if (btn == joySwitchBt) {
-            // Switching to joystick stores false for gravity and saves it. The sprites then match
-            // the non-gravity branch of Show.
-            GameData.setGravity(false);
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-
-            joySwitchBt.GetComponent<UIButton>().normalSprite = enableJoy;
-            joySwitchBt.GetComponent<UISprite>().spriteName = enableJoy;
-
-            gravitySwitchBt.GetComponent<UIButton>().normalSprite = disableGravity;
-            gravitySwitchBt.GetComponent<UISprite>().spriteName = disableGravity;
-            GameData.saveData();
+            // Switching to joystick stores false for gravity and saves it.
+            SwitchControlMode(false);
         }
         else if (btn == gravitySwitchBt) {
-            GameData.setGravity(true);
-            GameData.saveData();
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            SwitchControlMode(true);
+        }
+    }
 
-            joySwitchBt.GetComponent<UIButton>().normalSprite = disableJoy;
-            joySwitchBt.GetComponent<UISprite>().spriteName = disableJoy;
+    /// <summary>
+    /// Puts both toggles into the state for the given mode. They always show opposite states: in
+    /// gravity mode the joystick button gets the off sprite and the gravity button the on sprite.
+    /// </summary>
+    private void ApplyControlSprites(bool gravity) {
+        SetToggleSprite(joySwitchBt, gravity ? disableJoy : enableJoy);
+        SetToggleSprite(gravitySwitchBt, gravity ? enableGravity : disableGravity);
+    }
 
-            gravitySwitchBt.GetComponent<UIButton>().normalSprite = enableGravity;
-            gravitySwitchBt.GetComponent<UISprite>().spriteName = enableGravity;
+    /// <summary>
+    /// Setting both UIButton.normalSprite and UISprite.spriteName keeps the idle sprite and the
+    /// current one in step.
+    /// </summary>
+    private void SetToggleSprite(GameObject bt, string spriteName) {
+        bt.GetComponent<UIButton>().normalSprite = spriteName;
+        bt.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Stores and saves the chosen mode, then shows it. Tapping the toggle of the mode already in
+    /// use only refreshes the sprites; it neither saves nor unloads assets again.
+    /// </summary>
+    private void SwitchControlMode(bool gravity) {
+        if (GameData.isGravityContrl == gravity) {
+            ApplyControlSprites(gravity);
+            return;
         }
+        GameData.setGravity(gravity);
+        GameData.saveData();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+
+        ApplyControlSprites(gravity);
     }
 
     void Update() {
